The player tests check one length of each kind of media: a single three-second WAV and a single 320 x 240, five-second AVI. No case shows that the formatted length carries seconds into minutes. Nothing shows that the frame size or length in the property dialog follows the clip rather than matching one fixed fixture. Nothing reuses a player object after a failed load or after Close. I want more cases covering these on both back ends, so that the duration formatting, the property dialog and reloading are checked beyond the one fixed example.

Today WavPlaysThroughEachInterface generates a three-second WAV, loads it through a fresh MultimediaPlay on each back end, and asserts a length of 3000 ms and a time text of "00:00:03". That is the only duration case in the class. A length under one minute never tests whether the hh:mm:ss text rolls over. A formatter that dropped the minutes, or printed total seconds in the last field, would still produce "00:00:03". The comment above the WAV says 8 kHz 8-bit mono gives 24000 bytes for three seconds, which is reported as 3000 ms. So the generator produces 8000 data bytes a second, and any whole number of seconds should come back as exactly that number times 1000.

I want a theory over back end, seconds and expected text. It should cover one second and sixty-five seconds on both DIRECTSHOW and MCI. With seconds = 65 the new case expects 65000 from GetDuration(DURATIONTYPE.LENGTH) and "00:01:05" from GetDurationTime. The existing case expects 3000 and "00:00:03" for seconds = 3. A one-second case pins the small end, where an off-by-one in rounding would show. I stop at sixty-five seconds. Crossing into hours would need a generated file of about 29 MB, which costs too much for a unit test, and the minute rollover already shows whether the fields are split. This case does not need to play anything, so it loads, checks the length and text, closes, and asserts CLOSED through a separate PropertyMediaFile, as the existing test reads state.

The second gap is reuse. Every test that uses MultimediaPlay builds a new one, loads once and closes at most once. MissingFileFailsToLoad checks that a bad path returns nonzero and leaves the shared state CLOSED, but it then drops the object. A failed load that left half-opened state behind, or a Close that did not fully reset, would not show up anywhere. I want one theory per back end that uses a single instance through this sequence: a missing file fails, the generated WAV then loads with 0 and reports STOPPED, Close gives CLOSED, and the same WAV loads again. After that second load the length must still be 3000 and playback must advance. I reuse the 200 to 1500 ms window after a 300 ms sleep from the existing test rather than inventing a tighter bound. The test ends with Stop and Close, so the shared state reads CLOSED for whatever runs next.

I considered putting the reload steps at the end of WavPlaysThroughEachInterface instead of a new method. That test is already long and reads as one story: load, volume, play, seek past the end, stop, close. Appending a second load would blur which step failed. It would also depend on the seek-past-end behaviour its comment describes, where the state still reads PLAYING. A separate test keeps each failure local. I also thought about extending MissingFileFailsToLoad itself, but its name promises only the failure, and a good load inside it would make the name misleading.

The third gap is the property dialog. ListItemPropertyShowsLengthAndSize is a Fact for a 320 x 240 clip of 50 frames. The comment there says 50 frames at 10 frames a second give 00:00:05. With a single fixture, a dialog that showed hard-coded or cached text for the size would pass as long as the fixture matched it. I want the method turned into a Theory over width, height, frame count, expected length and expected size text, with the existing values as the first row. Two more rows follow: 640 x 480 with 20 frames, expecting "00:00:02" and "640 x 480", and 160 x 120 with 100 frames, expecting "00:00:10" and "160 x 120". Those lengths follow from the ten frames a second stated in the comment. The size text follows the "320 x 240" pattern already asserted. The middle field, "動画", stays fixed, because every row is a video.

I keep the frame counts small on purpose. A long clip at a large size would make TestMedia.Avi write a big file for no extra coverage. Going past one minute in the dialog would need hundreds of frames, and the WAV theory already covers minute rollover in the duration text. The file name passed to TestMedia.Avi stays "clip.avi". Each call takes a directory from TestMedia.TempDir(), and this method already makes that call once per run, so rows probably do not collide.

Two comments have to change. The one inside the property test names only the 50-frame case, so it should describe the rule, ten frames a second, that gives every row its expected length. The header comment lists what the class checks, so it has to mention the length theory, the reuse after a failed load and after Close, and the property dialog over several frame sizes. Otherwise it would understate the file.

No existing assertion is loosened. The original WAV test is untouched, MissingFileFailsToLoad keeps its checks, and the first InlineData row of the property theory asserts exactly what the Fact asserted: "00:00:05", "動画" and "320 x 240". The only visible difference to anyone running the suite is more test cases: four new rows of the length theory, two of the reload theory and two extra property rows.

Everything the new cases call is already used in the class in the same way. That includes TestMedia.Wav with a directory, name and seconds, and TestMedia.Avi with width, height and frames. The PlayInterface setter and PlayState getter are used on separately created objects. Load returns an int, and GetDuration and GetDurationTime take DURATIONTYPE.LENGTH or POSITION. The Answer callback reads textBox4, textBox6 and textBox7. No new using directive is needed: Thread, Form, ListBox and the Xunit attributes are all already imported.

@@ -1,8 +1,10 @@
 /*
  * Plays a generated WAV file through MultimediaPlay once per back end, checking load information,
  * volume, position and the state sequence stopped, playing, stopped, closed. It also checks that a
- * missing file fails on both back ends, and checks the property dialog for a playlist item built
- * from a generated AVI. The back end is chosen, and the state read, through separately created
+ * missing file fails on both back ends, that lengths of one and sixty-five seconds come back in
+ * milliseconds and as hh:mm:ss text, and that one MultimediaPlay loads again after a failed load
+ * and after Close. It checks the property dialog for playlist items built from generated AVIs of
+ * several frame sizes and lengths. The back end is chosen, and the state read, through separately created
  * PropertyPlayerSetting and PropertyMediaFile objects, so those values are shared across
  * instances.
  */
@@ -58,6 +60,27 @@
     }
 
     [Theory]
+    [InlineData(INTERFACETYPE.DIRECTSHOW, 1, "00:00:01")]
+    [InlineData(INTERFACETYPE.MCI, 1, "00:00:01")]
+    [InlineData(INTERFACETYPE.DIRECTSHOW, 65, "00:01:05")]
+    [InlineData(INTERFACETYPE.MCI, 65, "00:01:05")]
+    public void WavLengthIsReportedThroughEachInterface(INTERFACETYPE backEnd, int seconds, string expectedTime)
+    {
+        // 8 kHz 8-bit mono is 8000 data bytes a second, so the length is the seconds times 1000
+        // ms; 65 seconds checks that the time text carries into the minutes.
+        string wav = TestMedia.Wav(TestMedia.TempDir(), "Length.wav", seconds);
+        var mmplay = new MultimediaPlay();
+        var pfd = new PropertyMediaFile();
+        new PropertyPlayerSetting().PlayInterface = backEnd;
+
+        Assert.Equal(0, mmplay.Load(wav, "Length"));
+        Assert.Equal(seconds * 1000, mmplay.GetDuration(DURATIONTYPE.LENGTH));
+        Assert.Equal(expectedTime, mmplay.GetDurationTime(DURATIONTYPE.LENGTH));
+        mmplay.Close();
+        Assert.Equal(PLAYSTATE.CLOSED, pfd.PlayState);
+    }
+
+    [Theory]
     [InlineData(INTERFACETYPE.DIRECTSHOW)]
     [InlineData(INTERFACETYPE.MCI)]
     public void MissingFileFailsToLoad(INTERFACETYPE backEnd)
@@ -68,11 +91,43 @@
         Assert.Equal(PLAYSTATE.CLOSED, new PropertyMediaFile().PlayState);
     }
 
-    [Fact]
-    public void ListItemPropertyShowsLengthAndSize()
+    [Theory]
+    [InlineData(INTERFACETYPE.DIRECTSHOW)]
+    [InlineData(INTERFACETYPE.MCI)]
+    public void SamePlayerLoadsAfterFailureAndClose(INTERFACETYPE backEnd)
     {
-        // 50 frames at 10 frames a second give the 00:00:05 length asserted below.
-        string avi = TestMedia.Avi(TestMedia.TempDir(), "clip.avi", 320, 240, 50);
+        // One MultimediaPlay goes through a failed load, a good load, Close and a second load.
+        string wav = TestMedia.Wav(TestMedia.TempDir(), "Again.wav", 3);
+        var mmplay = new MultimediaPlay();
+        var pfd = new PropertyMediaFile();
+        new PropertyPlayerSetting().PlayInterface = backEnd;
+
+        Assert.NotEqual(0, mmplay.Load("/nonexistent/none.wav", "none"));
+        Assert.Equal(0, mmplay.Load(wav, "Again"));
+        Assert.Equal(PLAYSTATE.STOPPED, pfd.PlayState);
+        mmplay.Close();
+        Assert.Equal(PLAYSTATE.CLOSED, pfd.PlayState);
+
+        Assert.Equal(0, mmplay.Load(wav, "Again"));
+        Assert.Equal(PLAYSTATE.STOPPED, pfd.PlayState);
+        Assert.Equal(3000, mmplay.GetDuration(DURATIONTYPE.LENGTH));
+        mmplay.Play();
+        Thread.Sleep(300);
+        Assert.InRange(mmplay.GetDuration(DURATIONTYPE.POSITION), 200, 1500);
+        mmplay.Stop();
+        mmplay.Close();
+        Assert.Equal(PLAYSTATE.CLOSED, pfd.PlayState);
+    }
+
+    [Theory]
+    [InlineData(320, 240, 50, "00:00:05", "320 x 240")]
+    [InlineData(640, 480, 20, "00:00:02", "640 x 480")]
+    [InlineData(160, 120, 100, "00:00:10", "160 x 120")]
+    public void ListItemPropertyShowsLengthAndSize(int width, int height, int frames, string expectedLength, string expectedSize)
+    {
+        // The clip runs at 10 frames a second, so 50 frames give 00:00:05, 20 give 00:00:02 and
+        // 100 give 00:00:10.
+        string avi = TestMedia.Avi(TestMedia.TempDir(), "clip.avi", width, height, frames);
         var property = new MultimediaProperty();
         var io = new PlaylistIO();
         var form = new Form();
@@ -89,6 +144,6 @@
             dialog.Close();
         });
         property.ShowProperty(form, list);
-        Assert.Equal(new[] { "00:00:05", "動画", "320 x 240" }, shown);
+        Assert.Equal(new[] { expectedLength, "動画", expectedSize }, shown);
     }
 }
